The DCOM transport accepts any CA configuration string containing a backslash, so values like 'host\', '\CAName' or 'host\CA\extra' reach the DCOM prober. They then fail as a ping failure instead of an argument error. Surrounding whitespace is also passed through. These inputs should be rejected up front as invalid arguments, and valid values should be passed on trimmed.

For DCOM, ValidateAsync first rejects a blank caConfig and then only checks caConfig.Contains('\\'). The comment above that check admits the gap: 'host\' passes because nothing is required after the backslash. The same applies to '\CAName' with no host and to 'host\CA\extra' with a second separator. All of these reach AdcsDcomProbe.Probe. Any failure there is reported as ExitCodes.AdcsPingFailed, so the user is told the CA is unreachable when the real problem is the argument they typed. A value like ' host\CA ' passes the whitespace check, but the untrimmed string goes to the prober.

Rather than a regex, I split on the backslash. I find the first backslash and require it to be the only one, with a non-blank host before it and a non-blank CA name after it. That matches the 'host\CAName' form the error message already names, so the message text stays as it is. I trim caConfig once, up front, by reassigning the parameter. That way the probe call further down gets the normalised value with no extra local crossing the if/else. The comment above the probe call says the DCOM probe gets "only the CA configuration and the labels", so I reword it to say the configuration is trimmed.

Edge cases work out as follows. A leading backslash gives separatorIndex 0, which `<= 0` rejects. No backslash at all gives -1, which is also rejected. A trailing backslash leaves an empty CA name, which IsNullOrWhiteSpace rejects. Whitespace inside a part, as in 'host\ CA', is still accepted, since the CA name may contain spaces. After the change, the error message quotes the trimmed value. The CertSrv branch is not touched.

Here is how example inputs behave. Today 'host\' passes validation and ends as AdcsPingFailed with whatever the prober says. Afterwards it returns InvalidArguments with "ADCS CaConfig 'host\' must be in 'host\CAName' form.". Today ' ca01\Issuing CA ' goes to the prober untrimmed. Afterwards the prober receives 'ca01\Issuing CA'. Tests should pin 'host\', '\CA', 'a\b\c' and 'nobackslash' as InvalidArguments, and check that a padded valid value still passes validation.

@@ -81,15 +81,21 @@
         return Result<string>.Error("ADCS DCOM transport requires a CA configuration string (e.g. 'host\\CAName').", null, (int) ExitCodes.InvalidArguments);
       }
 
-      // Only the presence of a backslash is tested, so 'host\' with nothing after it passes.
-      if (!caConfig.Contains('\\'))
+      // The value must split around a single backslash into a non-blank host and a non-blank CA
+      // name; surrounding whitespace is dropped before the check and before probing.
+      caConfig = caConfig.Trim();
+      var separatorIndex = caConfig.IndexOf('\\');
+      if (separatorIndex <= 0
+          || separatorIndex != caConfig.LastIndexOf('\\')
+          || string.IsNullOrWhiteSpace(caConfig[..separatorIndex])
+          || string.IsNullOrWhiteSpace(caConfig[(separatorIndex + 1)..]))
       {
         return Result<string>.Error($"ADCS CaConfig '{caConfig}' must be in 'host\\CAName' form.", null, (int) ExitCodes.InvalidArguments);
       }
     }
 
     // The CertSrv probe is awaited; the DCOM probe is called synchronously and is given only the
-    // CA configuration and the labels.
+    // trimmed CA configuration and the labels.
     Result<string> probeResult = isCertSrv
       ? await AdcsCertSrvProbe.ProbeAsync(endpoint, useIntegratedAuth, username, password, allowUntrustedCertificates, Labels, cancellationToken)
       : AdcsDcomProbe.Probe(caConfig, Labels);
